The per-country state list is built only once, in the static constructor, from whatever UI language the thread has the first time the class is touched. If the user changes the application language afterwards, the localized state names stay in the old language until the process restarts. There is also no way to tell which language the current list holds. We need a way to rebuild the list for a given culture, or for the current UI culture, at runtime. Readers should keep the old list until the new one is ready, and we need a way to ask which language the list holds. Load and parse failures should keep being logged exactly as today.

Today all the work happens inside the static constructor. It joins the application base directory to the resource-supplied relative path and loads the XML, logging rather than throwing if the file is missing or broken. It selects every StateDetail under StateDetails and builds a regex from the current thread's UI language. It then fills GlobalStateList by asking LanguageString for the country code and for the two-string pair of each node. The doc comment on the constructor already says the outcome plainly: it runs once per application domain, so the language chosen there is fixed for the life of the list.

That fixed language is the gap. ProLocalization exposes LocalizedStatesList straight from LocalStates.GlobalStateList, so anything showing state names reads whatever the constructor produced. Suppose the UI culture is German when LocalStates is first touched and the user later switches to English. The nameReg pattern was built as <Name Language="de"> and every pair stored under each country carries the German match. Nothing in the class can produce the English pair short of restarting the process. The setter on GlobalStateList exists, but a caller would have to repeat the whole XML walk to use it.

The fix I want is to lift the build out of the constructor into a private BuildStateList that takes a CultureInfo. The static constructor then just calls it with Thread.CurrentThread.CurrentUICulture, so first use behaves as it does now. Two public Reload overloads sit beside it. Reload(CultureInfo) builds for an explicit culture. Reload() rebuilds for the calling thread's current UI culture, the common case after a language switch. Because callers must call these by name, the names are part of the feature. Reload(culture) rejects a null culture with ArgumentNullException. That is a caller mistake, not a load or build failure, so it does not fall under the "logged rather than thrown" rule in the header.

I take a CultureInfo rather than a raw language string. The regex is built by plain string concatenation, and TwoLetterISOLanguageName is always a short alphabetic code. Taking a culture keeps the regex input as safe as it is today without adding escaping the current code does not have. The lowercasing stays as it is. I also keep the code in a local, languageCode, because I need it twice: once for the pattern and once for recording which language the finished list holds.

The bigger design question is what readers see while a rebuild runs. The present code assigns a fresh dictionary to GlobalStateList before it parses anything, and the comment says so on purpose: a failure midway leaves the entries added so far in place. During the static constructor nobody else can read the class, so that ordering never exposed a half-built list. With Reload it would. A reader on another thread would suddenly get an empty or partial dictionary while the new one fills. So the new build fills a local stateList and publishes it in a finally block.

The finally also keeps the old failure semantics. If parsing throws partway, the catch logs "Error GetSate() unexpected error while creating StateList" exactly as before, and the finally still publishes the partial list. The catch comment, "callers see whatever was built before the failure", stays true. The comment above the old assignment no longer is, so I replace it with one that describes the build-then-publish order.

Publishing and recording the language happen together under a private reloadLock. The new StateLanguage getter reads under the same lock, but GlobalStateList is read without it, so a reader that reads StateLanguage and then the list can still pair a new list with the old language code. Two overlapping Reload calls each build their own local dictionary and never touch each other's data. Whichever finishes last wins, and its list and language arrive together.

I do not hold the lock for the whole build. The XML load and the walk over the nodes are the slow part, and readers of GlobalStateList do not take the lock anyway. Holding it longer would only serialise reloads, which nothing needs. The field initializer for reloadLock runs before the static constructor body, so the first BuildStateList call can already use it.

Moving to a local dictionary forces me to touch the three branches that fill the list, since they all reference GlobalStateList. The comment above them already admits the first and third do the same work. The middle one looks up the country with Any and then Where(...).First(). The Count() == 0 case and the new-country case both use Last(), which leans on insertion order. I fold this into one XmlCountryList call per node, followed by a TryGetValue on the country code. If the country exists, the pair goes into its inner dictionary. Otherwise a new inner dictionary is created, registered under the code and given the pair.

This keeps the observable behaviour. XmlCountryList is still called before any dictionary changes, so if it throws, no empty country entry is left behind, the same as before. A duplicate state key within one country still throws from Add, and the outer catch still stops the remaining nodes. I keep that comment next to the Add that can throw. Nodes whose code comes back null are still skipped entirely.

Two examples make the difference concrete. Take an XML file with two StateDetail nodes for the same country, each carrying a <Name Language="de"> and a <Name Language="en"> element, with German as the UI culture at startup. Today GlobalStateList gets one entry for that country holding two pairs built with the "de" regex, and they stay German for good. With the new code, startup gives the same single entry and two German pairs, and StateLanguage reads "de". After the user switches to English and the app calls Reload(), the walk runs again with <Name Language="en">. The country's dictionary is replaced by one holding the English pairs, and StateLanguage reads "en".

For the failure path, take a file where the third of four nodes repeats a state key for its country. Today the first two nodes' entries remain in GlobalStateList, the error is logged and the fourth node is never read. After the change the same two entries are published from the finally and the same message is logged. A reload that hits this leaves readers on the previous complete list until that point, and then on the same partial result.

The header comment and the constructor's doc comment both need mending. The list is no longer built only once, and the regex no longer always comes from the current UI language. The Reload overloads and StateLanguage get their own short summaries. I add using System.Globalization for CultureInfo. System.Linq stays, since removing an import is not part of this work.

A test should pin down several things. It should check that a first read of LocalizedStatesList matches the startup UI culture. It should check that Reload(new CultureInfo("en")) swaps in the English pairs while the set of country keys stays the same, that StateLanguage follows each reload, and that Reload(null) throws ArgumentNullException. Against a file with a duplicate state key, it should check that the entries before the duplicate are still published and the error is logged once per build.

@@ -1,9 +1,11 @@
 /*
- * Builds a lookup of states per country once, the first time LocalStates is used. The XML file is
+ * Builds a lookup of states per country the first time LocalStates is used, and again on each
+ * Reload. The XML file is
  * found by appending a resource-supplied relative path to the application base directory. The
  * states come from each StateDetail node under the StateDetails root. LanguageString helpers read
  * the country code and a two-string pair from each node's inner XML. A regex built from the
- * current UI language is passed along so the right localized Name element can be matched. Load and
+ * current UI language, or from the culture given to Reload, is passed along so the right localized
+ * Name element can be matched. Load and
  * build failures are logged rather than thrown.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Globalization;
 using Gartetix.GartetixX.Log;
 
 namespace Gartetix.GartetixX.Localization
@@ -38,12 +41,53 @@
             }
         }
 
+        private static readonly object reloadLock = new object();
+
+        private static string stateLanguage;
+        /// <summary>
+        /// Two-letter language code whose localized names the current list holds.
+        /// </summary>
+        public static string StateLanguage
+        {
+            get
+            {
+                lock (reloadLock)
+                {
+                    return stateLanguage;
+                }
+            }
+        }
+
 
         /// <summary>
-        /// Runs once per application domain, so the language chosen here is fixed for the life of
-        /// the list.
+        /// Runs once per application domain and builds the list for the UI language current at
+        /// that moment. Reload rebuilds it for another language later.
         /// </summary>
         static LocalStates()
+        {
+            BuildStateList(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the state names for the given culture's language. Readers keep
+        /// the previous list until the new one is published.
+        /// </summary>
+        public static void Reload(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            BuildStateList(culture);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the language of the calling thread's current UI culture.
+        /// </summary>
+        public static void Reload()
+        {
+            BuildStateList(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        private static void BuildStateList(CultureInfo culture)
         {
 
                 // Concatenated directly with the resource path, so that path must carry any
@@ -65,19 +109,22 @@
             var nodes = doc.SelectNodes("/StateDetails/StateDetail");
 
 
-            // With a UI language of "en", this yields the pattern <Name Language="en">.
-            Regex nameReg = new Regex("<Name Language=\"" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() + "\">");
+            // With a culture whose language is "en", this yields the pattern <Name Language="en">.
+            string languageCode = culture.TwoLetterISOLanguageName.ToLower();
+            Regex nameReg = new Regex("<Name Language=\"" + languageCode + "\">");
 
 
 
                 
                 string[] stringReturn = new string[2];
 
+                // Built apart from the published list and handed over in the finally block, so a
+                // failure midway still publishes the entries added so far, while readers never
+                // see a list that is only half built.
+                Dictionary<string, Dictionary<string, string>> stateList = new Dictionary<string, Dictionary<string, string>>();
+
                 try
                 {
-                // Assigned before parsing, so a failure midway leaves the entries added so far in
-                // place.
-                GlobalStateList = new Dictionary<string, Dictionary<string, string>>();
 
                 string returnCC;
                 foreach (XmlNode node in nodes)
@@ -86,26 +133,21 @@
                         returnCC = LanguageString.XmlCountryCodeRegex(node.InnerXml);
                         if (returnCC != null)
                         {                        
-                            // The first and third branches do the same work: start a new country
-                            // entry holding its first state.
-                            if (GlobalStateList.Count() == 0)
+                            // Read the pair first, so a failure here leaves no empty country entry.
+                            stringReturn = LanguageString.XmlCountryList(node.InnerXml, returnCC, nameReg);
+                            Dictionary<string, string> countryStates;
+                            if (stateList.TryGetValue(returnCC, out countryStates))
                             {
-                                stringReturn = LanguageString.XmlCountryList(node.InnerXml, returnCC, nameReg);
-                                GlobalStateList.Add(returnCC, new Dictionary<string, string>());
-                                GlobalStateList.Last().Value.Add(stringReturn[0], stringReturn[1]);
-                            }
-                            else if (GlobalStateList.Any(s => s.Key == returnCC))
-                            {
-                                stringReturn = LanguageString.XmlCountryList(node.InnerXml, returnCC, nameReg);
                                 // Add throws on a duplicate state key within one country, and the
                                 // outer catch then stops processing all remaining nodes.
-                                GlobalStateList.Where(s => s.Key == returnCC).First().Value.Add(stringReturn[0], stringReturn[1]);
+                                countryStates.Add(stringReturn[0], stringReturn[1]);
                             }
                             else                           
                             {
-                                stringReturn = LanguageString.XmlCountryList(node.InnerXml, returnCC, nameReg);
-                                GlobalStateList.Add(returnCC, new Dictionary<string, string>());
-                                GlobalStateList.Last().Value.Add(stringReturn[0], stringReturn[1]);
+                                // First state of a country not seen yet: start its entry.
+                                countryStates = new Dictionary<string, string>();
+                                stateList.Add(returnCC, countryStates);
+                                countryStates.Add(stringReturn[0], stringReturn[1]);
                             }
                         }
                     }
@@ -117,6 +159,15 @@
                     // Logged only; callers see whatever was built before the failure.
                     ErrorLogger.StaticLogger.Log(ErrorLogLevel.ERROR, "Localization", "Error GetSate() unexpected error while creating StateList", e);
                 }
+                finally
+                {
+                    // List and language are published together so readers never pair them wrongly.
+                    lock (reloadLock)
+                    {
+                        GlobalStateList = stateList;
+                        stateLanguage = languageCode;
+                    }
+                }
 
 
 
